Every console type the program supports is hard-wired into one switch inside the console factory. Adding a console layout means editing that switch, and the rest of the program cannot ask whether a type is supported. For a null or unknown type, the factory quietly returns a console with no form and no panels. The factory should keep its supported layouts as registrations. The program should be able to add a layout or replace a built-in one at run time, and to ask beforehand whether a type will get a form. Everything the built-in types produce today must stay exactly the same.

Today `CreateConsole` always builds a `VirtualConsole` from the given `eConsoleTypes?` and then switches on that value. Each case creates one main-form user control, stores it in `UserControlConsole`, and copies that form's canvases into `PanelConsole`, `PanelLeftSection`, `PanelCentreSection` and `PanelRightSection`. For a null value, or any enum member without a case, the switch matches nothing. The caller gets the bare console back with none of those properties set.

That fixed switch causes two problems. First, the set of supported consoles is closed. The only way to support another console type, or to wire an existing type to a different form, is to change the factory itself. Second, the caller has no way to tell the two outcomes apart before it builds. The console form code simply calls `ConsoleFactory.CreateConsole(consoleType)` and uses whatever comes back. Whether a type is supported is knowledge buried in the case labels, and nothing exposes it.

My plan is to turn the case labels into a table. A static dictionary maps each `eConsoleTypes` value to an `Action<VirtualConsole>` builder that does what the matching case does now. `CreateConsole` still constructs the console itself. It looks up the builder for a non-null type, runs it if one exists, and returns the console. A public `Register` adds a builder or replaces one. A public `IsSupported` answers whether a type currently has a builder. Both take their names from what callers will write, so the names matter.

I use a builder delegate that receives the console, rather than a factory delegate that returns a control plus four panels. I don't want the factory to name the types of `UserControlConsole` or the panel properties. Inside a lambda, the compiler checks each assignment against the real property types, exactly as the switch did. A tuple-style signature would force me to commit to those types in a public method. A builder can also set anything else on the console that a future layout needs.

I am not keeping the switch and adding a fallback table beside it. Two mechanisms would mean the built-in types could not be replaced, and `IsSupported` would need to know both. So the built-in cases move wholesale into a private `RegisterBuiltInConsoles`, called from a static constructor. Static field initialisers run before the static constructor body, so the dictionary and lock object already exist when the built-ins register through the same `Register` path that outside code uses.

Each builder keeps the original order of work. It creates the form, assigns it to `UserControlConsole`, then sets the four panels in the same order as before. I read the canvases from the local variable instead of casting `UserControlConsole` back with `as`. The comment on the first case already says that cast can never yield null because the control was just created as that type, so the local gives the same objects and the comment can go. The three ZenleLix fader counts share a single builder instance, registered under all three enum values. Its comment moves with it, since one `canvas1` still serves as the whole console and every section.

One detail carries over deliberately. For `MHXD_TYPE_1` the existing case assigns `canvasC` to `PanelRightSection` as well as to `PanelCentreSection`. This work is meant to change no layout, so that builder keeps `canvasC` for the right section. Whether that is intended for the Si1 form is a separate question.

Here are some concrete cases. `CreateConsole(eConsoleTypes.MHXD_TYPE_2)` currently returns a console whose user control is a new `MainFormSi2`, with the right section set to that form's `canvasR`. After the change, the registered builder produces the same thing. `CreateConsole(null)` returns a console with nothing assigned both before and after, because the lookup only happens when `HasValue` is true. For a value that has no built-in registration, today's switch does nothing. Afterwards, if the program has called `Register` for that value, its builder runs. Otherwise the result is unchanged. `IsSupported(null)` is false. `IsSupported` on any of the three ZenleLix values is true from the start.

Registration can in principle happen from more than one thread, and a `Dictionary` is not safe for concurrent reads and writes. So `Register`, `IsSupported` and the lookup in `CreateConsole` all take a single private lock. The builder runs outside the lock. It creates WPF controls, and holding a lock across that is unnecessary. Holding it would not deadlock even if a builder called back into the factory on the same thread, since a C# `lock` is reentrant. A later `Register` for the same type replaces the earlier builder by indexer assignment instead of throwing, which is what "replace a built-in layout" needs.

`Register` rejects a null builder with `ArgumentNullException`. Without that, `IsSupported` would report a type as supported while `CreateConsole` silently did nothing for it, which is exactly the ambiguity this work removes. A `CreateConsole` call with a null type or an unregistered type still throws nothing and still returns a console, so the existing call site compiles and behaves as before.

Some comments become false and have to change. The file header says the factory keeps no state, which is no longer true because it now owns the table. The header should also mention registration. The `CreateConsole` summary talks about "a type without a case below", and that must now say a type with no registered builder. `UInt32ExEventArgs` is untouched.

Tests should check that each built-in type yields the same form class and the same canvas objects in each panel property as now. That includes `MHXD_TYPE_1` mapping the right section to `canvasC`, and all three ZenleLix values mapping every panel to `canvas1`. Tests should also check that null yields a console with no control, that `IsSupported` is false for null and true for the built-ins, that registering a builder for a type makes `CreateConsole` run it, that re-registering a built-in type replaces its layout, and that `Register` with a null builder throws.

@@ -1,10 +1,14 @@
 /*
  * Builds a VirtualConsole for a given console type. It creates the matching main-form user control
  * and wires that form's canvases to the console's whole-console, left, centre and right section
- * panels. UInt32ExEventArgs carries an eHcaClass and three unsigned values (svId, index and data)
- * as an event payload. The factory keeps no state, and each call creates a new control.
+ * panels. Each supported type has its own builder in a table. The built-in types are registered the
+ * first time the factory is used, and further types can be registered, or built-in ones replaced, at
+ * run time. UInt32ExEventArgs carries an eHcaClass and three unsigned values (svId, index and data)
+ * as an event payload. The only state the factory keeps is that table, and each call creates a new
+ * control.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using MHxD;
 
@@ -42,64 +46,120 @@
 
     public static class ConsoleFactory
     {
+        #region Fields
+
+        private static readonly object builderLock = new object();
+        private static readonly Dictionary<eConsoleTypes, Action<VirtualConsole>> builders =
+            new Dictionary<eConsoleTypes, Action<VirtualConsole>>();
+
+        #endregion
+
+        #region Constructors
+
+        static ConsoleFactory()
+        {
+            RegisterBuiltInConsoles();
+        }
+
+        #endregion
+
         /// <summary>
-        /// consoleType is nullable. A null value, or a type without a case below, still returns a
-        /// VirtualConsole, but this method then assigns no user control or panels to it.
+        /// consoleType is nullable. A null value, or a type with no registered builder, still returns
+        /// a VirtualConsole, but this method then assigns no user control or panels to it.
         /// </summary>
         public static VirtualConsole CreateConsole(eConsoleTypes? consoleType)
         {
             var result = new VirtualConsole(consoleType);
 
-            switch (consoleType)
+            Action<VirtualConsole> builder = null;
+            if (consoleType.HasValue)
             {
-                case eConsoleTypes.MHXD_TYPE_1:
-                    {
-                        result.UserControlConsole = new MainFormSi1();
-                        // The as-cast cannot give null here because the control was just created
-                        // as this type; it only exposes the form's canvas fields.
-                        var panels = result.UserControlConsole as MainFormSi1;
-                        result.PanelConsole = panels.canvas1;
-                        result.PanelLeftSection = panels.canvasL;
-                        result.PanelCentreSection = panels.canvasC;
-                        result.PanelRightSection = panels.canvasC;
-                        break;
-                    }
-                case eConsoleTypes.MHXD_TYPE_2:
-                    {
-                        result.UserControlConsole = new MainFormSi2();
-                        var panels = result.UserControlConsole as MainFormSi2;
-                        result.PanelConsole = panels.canvas1;
-                        result.PanelLeftSection = panels.canvasL;
-                        result.PanelCentreSection = panels.canvasC;
-                        result.PanelRightSection = panels.canvasR;
-                        break;
-                    }
-                case eConsoleTypes.MHXD_TYPE_3:
-                    {
-                        result.UserControlConsole = new MainFormSi3();
-                        var panels = result.UserControlConsole as MainFormSi3;
-                        result.PanelConsole = panels.canvas1;
-                        result.PanelLeftSection = panels.canvasL;
-                        result.PanelCentreSection = panels.canvasC;
-                        result.PanelRightSection = panels.canvasR;
-                        break;
-                    }
-                // The three ZenleLix fader counts share one form, and its single canvas1 serves as
-                // the whole console and as every section.
-                case eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_16_FADER:
-                case eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_24_FADER:
-                case eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_32_FADER:
-                    {
-                        result.UserControlConsole = new MainFormZenleLix();
-                        var panels = result.UserControlConsole as MainFormZenleLix;
-                        result.PanelConsole = panels.canvas1;
-                        result.PanelLeftSection = panels.canvas1;
-                        result.PanelCentreSection = panels.canvas1;
-                        result.PanelRightSection = panels.canvas1;
-                        break;
-                    }
+                lock (builderLock)
+                {
+                    builders.TryGetValue(consoleType.Value, out builder);
+                }
+            }
+            if (builder != null)
+            {
+                builder(result);
             }
             return result;
         }
+
+        /// <summary>
+        /// Registers the builder that assigns the user control and panels for consoleType. A later
+        /// registration for the same type replaces the earlier one, including a built-in one.
+        /// </summary>
+        public static void Register(eConsoleTypes consoleType, Action<VirtualConsole> builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            lock (builderLock)
+            {
+                builders[consoleType] = builder;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CreateConsole will assign a user control and panels for consoleType.
+        /// </summary>
+        public static bool IsSupported(eConsoleTypes? consoleType)
+        {
+            if (!consoleType.HasValue)
+            {
+                return false;
+            }
+            lock (builderLock)
+            {
+                return builders.ContainsKey(consoleType.Value);
+            }
+        }
+
+        private static void RegisterBuiltInConsoles()
+        {
+            Register(eConsoleTypes.MHXD_TYPE_1, console =>
+            {
+                var form = new MainFormSi1();
+                console.UserControlConsole = form;
+                console.PanelConsole = form.canvas1;
+                console.PanelLeftSection = form.canvasL;
+                console.PanelCentreSection = form.canvasC;
+                console.PanelRightSection = form.canvasC;
+            });
+            Register(eConsoleTypes.MHXD_TYPE_2, console =>
+            {
+                var form = new MainFormSi2();
+                console.UserControlConsole = form;
+                console.PanelConsole = form.canvas1;
+                console.PanelLeftSection = form.canvasL;
+                console.PanelCentreSection = form.canvasC;
+                console.PanelRightSection = form.canvasR;
+            });
+            Register(eConsoleTypes.MHXD_TYPE_3, console =>
+            {
+                var form = new MainFormSi3();
+                console.UserControlConsole = form;
+                console.PanelConsole = form.canvas1;
+                console.PanelLeftSection = form.canvasL;
+                console.PanelCentreSection = form.canvasC;
+                console.PanelRightSection = form.canvasR;
+            });
+            // The three ZenleLix fader counts share one form, and its single canvas1 serves as
+            // the whole console and as every section.
+            Action<VirtualConsole> zenleLix = console =>
+            {
+                var form = new MainFormZenleLix();
+                console.UserControlConsole = form;
+                console.PanelConsole = form.canvas1;
+                console.PanelLeftSection = form.canvas1;
+                console.PanelCentreSection = form.canvas1;
+                console.PanelRightSection = form.canvas1;
+            };
+            Register(eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_16_FADER, zenleLix);
+            Register(eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_24_FADER, zenleLix);
+            Register(eConsoleTypes.E_CONSOLE_TYPE_ZENLELIX_32_FADER, zenleLix);
+        }
     }
 }
